Decoding a hex literal to bytes goes wrong on text that SQL itself accepts. A literal with an odd number of digits, such as 0xABC, fails with an index error, and so does one that ends in a line break or continuation backslash. A literal written with 0X gains a bogus zero byte at the front. Odd literals should decode as if a zero preceded the first digit, trailing breaks should be ignored, and 0X should count as a prefix. Odd-length text with a stray non-hex character must still fail, now with a FormatException. Other input keeps its result.

The string overload of Hex2Byte is meant to turn a SQL binary literal into its bytes. It skips a leading 0x, then takes two characters at a time, passing over backslashes, carriage returns and line feeds, and hands each pair to the two-character overload. That works for an unwrapped, lower-case-prefixed literal with an even number of digits, but the loop quietly assumes that every first digit has a partner and that some digit always follows a break.

The first broken assumption is parity. With 0xABC the text is five characters long, so the buffer gets 5 / 2 = 2 bytes and start is 2. The first pass reads A and B and stores 171. The second pass reads C into ch1, and then str[start++] asks for index 5 of a five-character string, which throws IndexOutOfRangeException. SQL Server accepts 0xABC and reads it as 0x0ABC, so the right answer is the two bytes 10 and 188.

The pairing order matters here as much as the crash does. Simply guarding the second read and treating the missing partner as zero would stop the exception, but it would give 171 and 192, which is 0xABC0 and a different value. The leftover digit belongs at the front, so the code has to know the parity before it stores the first byte. That is the main reason why a bounds check in the existing loop is not enough.

The second broken assumption concerns breaks at the end. For 0x1F followed by a carriage return and a line feed, the first pass stores 31 and the outer condition still holds because two characters remain. The inner while then skips both and reads past the end, so a perfectly good literal fails only because of what trails it. The same happens with a closing backslash. The outer bound is tested before the skipping, never during it.

The third problem gives a wrong result instead of an exception. The prefix test only knows 0x, so 0X1F starts at index 0. The pair 0 and X decodes to zero, because a character that is no hex digit counts as zero, and the pair 1 and F decodes to 31. The caller gets two bytes, 0 and 31, where it should get the single byte 31. Nothing signals the mistake, which makes it the worst of the three.

I want one structure that settles all of these instead of three separate patches. The plan is to count first the characters that take up a digit position, meaning everything after the prefix that is neither a backslash nor a line break. That count fixes both the size of the result, (count + 1) / 2, and the parity. The decoding loop then looks at one character per pass and keeps a running digit position, starting at 1 when the count is odd and at 0 otherwise.

Each digit goes to rawData[position / 2], after the value already there moves up by four bits. For 0xABC the count is 3, the buffer has 2 bytes and the position starts at 1. A lands in byte 0 as 10, B lands in byte 1 as 11, and C turns that into 11 * 16 + 12 = 188. For 0x1F with a trailing line break the count is 2, both digits land in byte 0, giving 31, and the break characters are skipped by the same test that skips them anywhere else.

Because only one character is read per pass, and only after the loop condition has been checked, no read can run past the end. The inner while loops disappear, and so does the Array.Resize call, since the buffer has its exact size from the start. The two-character overload of Hex2Byte loses its only purpose in this arrangement. It is private, so dropping it affects no other class, and I keep its worked example of A and F giving 175 next to the arithmetic that replaces it.

A growing list of bytes would avoid the counting pass, but it would still need the parity up front, or a correction afterwards that shifts every byte by half. Prepending a zero to a cleaned copy of the string would also work, at the price of building a second string for what may be a long literal. Counting is a plain scan that allocates nothing, and it keeps the array-based shape the method already has.

Stray characters need some thought. Today a non-hex character in text that pairs up counts as zero, so 0x1F followed by two spaces gives 31 and 0. That is lenient, but somebody may rely on it, and it is not what I am here to change, so it stays. With an odd count, however, the same text plus one space throws today. If I merely let odd counts through, 0x1F with one trailing space would become 1 and 240, because the space takes a digit position and pushes the real digits half a byte along.

Turning a failure into silently wrong bytes would be a step back, so odd text may contain only real hex digits and the skipped characters. Anything else raises a FormatException that names the offending character. A caller that catches IndexOutOfRangeException for this would notice the new type, though that is unlikely to be deliberate anywhere; it still has to be checked. A FormatException says that the text is bad, which is more useful than an index error from inside a loop.

The prefix check becomes a plain comparison of the first two characters that accepts either case of x. A bare 0x gives an empty array today and keeps doing so, and a bare 0X now does the same where it used to give one zero byte. A prefix followed only by breaks also gives an empty array instead of an exception. A null argument still ends in a NullReferenceException, now from the length check in the helper instead of from StartsWith.

The public signature Hex2Byte(string) does not move, so whatever calls it compiles as before. The callers I know of in VariableHelper use ExtractQuoteString, which this work does not touch. The comment on the single-character overload needs a small update, because non-hex characters now reach it only when the digit positions pair up, and the summary at the top of the source should mention that any digit count is handled.

Tests should pin down the exact bytes, not just the absence of an exception. 0xABC must give 10 and 188, a lone F must give 15, 0X1F must give 31 only, and 0x1F must give 31 with and without trailing breaks. A literal wrapped in the middle of a pair should match its unwrapped form, both for even and for odd counts. Finally, 0x1F with one trailing space must throw FormatException, while with two it must still give 31 and 0.

@@ -1,6 +1,7 @@
 /*
  * String helpers for SQL text: stripping an N prefix and quotes from literals, quoting names while
- * doubling the closing character, formatting object names, decoding hex strings to bytes and
+ * doubling the closing character, formatting object names, decoding hex literals with any number
+ * of digits to bytes and
  * mapping SQL type aliases to type names. The alias table is a static dictionary that is filled on
  * first access under a lock and only read after that.
  */
@@ -101,6 +102,17 @@
 			}
 		}
 
+		// backslashes and line breaks only wrap hex text and carry no value
+		private static bool IsHexFiller(char ch) {
+			return ch == '\\' || ch == '\r' || ch == '\n';
+		}
+
+		private static bool IsHexDigit(char ch) {
+			return (ch >= '0' && ch <= '9')
+				|| (ch >= 'a' && ch <= 'f')
+				|| (ch >= 'A' && ch <= 'F');
+		}
+
 		// convert a hex char to byte
 		private static byte Hex2Byte(char ch) {
 			if (ch >= 'a' && ch <= 'f') {
@@ -110,48 +122,70 @@
 			} else if (ch >= '0' && ch <= '9') {
 				return (byte)(ch - '0');
 			}
-			// Characters outside 0-9, a-f and A-F count as zero.
+			// Characters outside 0-9, a-f and A-F count as zero. Hex2Byte(string) lets them get
+			// here only when the digit positions pair up.
 			return 0;
 		}
 
-		// convert two hex string to one byte
-		private static byte Hex2Byte(char ch1, char ch2) {
-			byte high = Hex2Byte(ch1);
-			byte low = Hex2Byte(ch2);
-
-			// Example: 'A' and 'F' give 10 * 16 + 15 = 175.
-			return (byte)((high << 4) + low);
-		}
-
+		// the x of the prefix may be in either case
+		private static bool HasHexPrefix(string str) {
+			return str.Length >= 2 && str[0] == '0' && (str[1] == 'x' || str[1] == 'X');
+		}
+
+		// count the characters from start on that take up a digit position
+		private static int CountHexPositions(string str, int start) {
+			int count = 0;
+			for (int i = start; i < str.Length; i++) {
+				if (!IsHexFiller(str[i])) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Decodes a binary literal, with or without its 0x prefix. As in SQL, an odd number of
+		/// digits is read as if a zero preceded the first one: 0xABC gives the bytes 10 and 188.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The number of digit positions is odd and one of them holds no hex digit.
+		/// </exception>
 		public static byte[] Hex2Byte(string str) {
 			// header
 			int start = 0;
-			int end = 0;
-			if (str.StartsWith("0x")) {
+			if (HasHexPrefix(str)) {
 				start = 2;
 			}
 
-			// Two characters per byte bound the buffer; it is cut down to the bytes actually
-			// written after the loop.
-			byte[] rawData = new byte[str.Length / 2];
+			// Two digit positions make one byte. With an odd count, position 0 is the implied
+			// leading zero, so the first digit of the text goes to position 1.
+			int count = CountHexPositions(str, start);
+			bool isOdd = count % 2 != 0;
+			int position = isOdd ? 1 : 0;
+			byte[] rawData = new byte[(count + 1) / 2];
 
 			while (start < str.Length) {
-				char ch1 = str[start++];
-				// Backslashes and line breaks between digits are skipped, so wrapped hex text
-				// decodes as one run. Example: 0x1F starts at index 2 and yields the single byte
-				// 31.
-				while (ch1 == '\\' || ch1 == '\r' || ch1 == '\n') {
-					ch1 = str[start++];
-				}
-
-				char ch2 = str[start++];
-				while (ch2 == '\\' || ch2 == '\r' || ch2 == '\n') {
-					ch2 = str[start++];
-				}
-
-				rawData[end++] = Hex2Byte(ch1, ch2);
-			}
-			Array.Resize(ref rawData, end);
+				char ch = str[start++];
+				// Backslashes and line breaks are skipped wherever they stand, also after the last
+				// digit, so wrapped hex text decodes as one run. Example: 0x1F starts at index 2
+				// and yields the single byte 31.
+				if (IsHexFiller(ch)) {
+					continue;
+				}
+
+				// In an odd run a stray character would push the real digits half a byte along,
+				// so it is refused instead of being counted as zero.
+				if (isOdd && !IsHexDigit(ch)) {
+					throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+						"Hex text with an odd number of digits contains the character '{0}'.", ch));
+				}
+
+				// The first digit of a pair moves up by four bits when the second one arrives.
+				// Example: 'A' and 'F' give 10 * 16 + 15 = 175.
+				int index = position / 2;
+				rawData[index] = (byte)((rawData[index] << 4) + Hex2Byte(ch));
+				position++;
+			}
 
 			return rawData;
 		}
